Rewarded videos depend on Unity Ads, but this manager never starts the SDK. The iOS and Android Unity game IDs can be set on the component, yet nothing ever reads them. Whether a video is ever ready therefore depends on setup outside the class. There is also no way to run Unity Ads in test mode or to choose which placement the rewarded video comes from. When video ads are enabled, the manager should start Unity Ads itself with the right game ID for the platform. It should also offer a test mode switch and an optional rewarded placement, falling back to today's default placement.

Right now the manager handles Unity video ads only on the showing side. `ShowUnityVideoAd` asks `Advertisement.IsReady()`, and if that is true it shows the default placement with a callback that adds 100 coins on `ShowResult.Finished`. `IsUnityVideoAvailable` wraps the same `IsReady()` call. Nothing in the class calls `Advertisement.Initialize`, and `iOSUnityGameID` and `AndroidUnityGameID` are declared as inspector fields that no method reads. Unless the project turns on automatic initialization in its service settings, which would probably ignore these fields anyway, the SDK is never started. `IsReady()` then stays false for the whole session.

The top bar checks `showUnityVideoAds` and `IsUnityVideoAvailable` before it calls `ShowUnityVideoAd`. With the SDK never started, the reward button can be enabled in settings and still never produce a video. That contradicts the component's own configuration. The game IDs exist exactly so the manager can start the SDK per platform, the same way the AdMob unit IDs are chosen by `Application.platform`.

The change is to initialize Unity Ads from `Awake` when `showUnityVideoAds` is on. It happens in the same place and under the same kind of flag as the interstitial preload, so it runs after the duplicate check and only on the surviving instance. The class summary promises that a duplicate destroys itself before requesting anything, and this keeps that true. I put the work in a public `InitializeUnityAds` method instead of inline in `Awake`, because a second caller needs it, as described below.

Inside that method the game ID is picked with the same ternary the AdMob code uses: iOS when running on `IPhonePlayer`, Android otherwise. In the editor that means the Android ID, matching how the banner and interstitial IDs behave there. Before calling `Advertisement.Initialize(gameId, unityAdsTestMode)` the method returns early in three cases. It does so on platforms where `Advertisement.isSupported` is false, when `Advertisement.isInitialized` is already true, and when the chosen ID is null or empty. Initializing twice is pointless, and an empty ID would only make the SDK fail later in a less obvious way. The unsupported and missing-ID cases log a short message, like the existing "Advertisement not ready" log.

Test mode gets its own public bool, `unityAdsTestMode`, defaulting to false. Live behaviour is then what a release build gets when nobody touches the field, and developers can flip it in the inspector to see test ads while iterating. I considered tying it to `Debug.isDebugBuild`. That would silently change what QA builds show and would take the choice away from whoever sets up the scene, so an explicit field fits the other switches on this component better.

The placement is the second half of configuring the video side. `Advertisement.IsReady()` and `Advertisement.Show(options)` use the default placement. Projects usually keep a separate, non-skippable placement for rewarded videos, and the coin reward is exactly that use. I add `unityRewardedVideoPlacementID`. When it is empty the code keeps calling the parameterless overloads, so existing setups behave as they do today. When it is set, readiness uses `Advertisement.IsReady(id)` and showing uses `Advertisement.Show(id, options)`. A small private `IsRewardedVideoReady` holds that branch so readiness is decided the same way in both `ShowUnityVideoAd` and `IsUnityVideoAvailable`. If one of them checked the default placement and the other the configured one, the top bar could enable a button that then shows nothing.

Building the `ShowOptions` into a local before the placement branch keeps the reward callback written once. Its body stays as it is: it adds 100 coins, calls `SaveUser`, and updates the top bar panel. `IsUnityVideoAvailable` becomes a direct return of the helper. It still returns a plain bool, which is all the top bar expects.

There is one more gap. If `showUnityVideoAds` is switched on after `Awake`, or the first initialization bailed out, nothing would try again. In the "not ready" branch of `ShowUnityVideoAd` I keep the existing log and then call `InitializeUnityAds` when video ads are enabled and the SDK is not initialized. The current tap still shows nothing, as today, but later taps can succeed. I keep that branch behind `showUnityVideoAds` so that turning the option off really keeps the SDK off. That second caller is why the method exists.

Two examples make the difference concrete. Take an Android build with `showUnityVideoAds` true, `AndroidUnityGameID` filled in and the placement left empty. Today `Awake` does nothing for Unity Ads, `IsUnityVideoAvailable` returns false, and `ShowUnityVideoAd` only logs "Advertisement not ready". With the change, `Awake` calls `Advertisement.Initialize` with the Android ID and test mode off. Once the SDK reports the default placement ready, `IsUnityVideoAvailable` returns true and a finished video adds 100 coins. In the second example a rewarded placement ID is set as well. `IsUnityVideoAvailable` then reflects `IsReady` for that ID, and the video shown is from that placement rather than the default.

Edge cases. A scene built entirely from defaults, with `showUnityVideoAds` false, never initializes the Unity Ads SDK: `Awake` skips initialization, and `ShowUnityVideoAd` does not retry. A duplicate instance still returns before any of this runs. Banner and interstitial code is untouched, so the banner test that expects `HideAdmobBanner` to throw before any `ShowAdmobBanner` still gets its `NullReferenceException`. Initialization is asynchronous in the SDK, so right after `Awake` `IsReady` can still be false for a while. That is expected and is how the top bar's availability check already treats it.

For tests I would pin four things down. A component with `showUnityVideoAds` false must not initialize the SDK. An empty game ID for the current platform must leave `Advertisement.isInitialized` false and not throw. With no placement ID, `IsUnityVideoAvailable` must keep agreeing with parameterless `Advertisement.IsReady()`. With a placement ID, it must agree with `IsReady` for that ID. The class summary also gets a sentence saying Unity Ads is started at startup, so the documentation matches the new behaviour.

@@ -3,7 +3,8 @@
 using UnityEngine.Advertisements;
 /// <summary>
 /// Persistent singleton for banner, interstitial and rewarded video ads. A duplicate destroys
-/// itself before requesting anything.
+/// itself before requesting anything. When video ads are enabled, Unity Ads is initialized at
+/// startup with the game ID of the running platform.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     public bool showAdmobInterstitials;
     public bool showUnityVideoAds;
+
+    // Runs Unity Ads in test mode so development builds do not show live ads.
+    public bool unityAdsTestMode;
+    // Placement used for rewarded videos. Leave empty to use the default placement.
+    public string unityRewardedVideoPlacementID;
     
     //New IDS 
     public string iOSUnityGameID;
@@ -43,6 +49,12 @@
         {
             RequestInterstitial();
         }
+
+        // Starts Unity Ads with the game ID of the current platform so rewarded videos can load.
+        if (showUnityVideoAds)
+        {
+            InitializeUnityAds();
+        }
        
         
 
@@ -50,6 +62,34 @@
     }
 
 
+    /// <summary>
+    /// Starts Unity Ads with the game ID of the running platform. Does nothing if the platform is
+    /// not supported, the SDK is already initialized or no game ID is set for the platform.
+    /// </summary>
+    public void InitializeUnityAds()
+    {
+        if (!Advertisement.isSupported)
+        {
+            Debug.Log("Unity Ads not supported on this platform");
+            return;
+        }
+
+        if (Advertisement.isInitialized)
+        {
+            return;
+        }
+
+        string gameId = Application.platform == RuntimePlatform.IPhonePlayer ? iOSUnityGameID : AndroidUnityGameID;
+
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.Log("Unity Ads game ID not set");
+            return;
+        }
+
+        Advertisement.Initialize(gameId, unityAdsTestMode);
+    }
+
     public void RequestInterstitial()
     {
         
@@ -114,14 +154,15 @@
     }
 
     /// <summary>
-    /// The 100 coins are added and saved only when the video was watched to the end. Then the top
-    /// bar is refreshed to display them.
+    /// Shows a video from the rewarded placement, or from the default placement if none is set. The
+    /// 100 coins are added and saved only when the video was watched to the end. Then the top bar is
+    /// refreshed to display them. If no video is ready, Unity Ads is initialized if it never was.
     /// </summary>
     public void ShowUnityVideoAd()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show(new ShowOptions { resultCallback = result =>
+        if (IsRewardedVideoReady())
+        {
+            ShowOptions options = new ShowOptions { resultCallback = result =>
             {
                 if (result == ShowResult.Finished)
                 {
@@ -130,21 +171,39 @@
                     GameObject topPanel = UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_TOP);
                     topPanel.GetComponent<UI_TopBar>().UpdateUserDetails();
                 }
-            } });
-
+            } };
+
+            if (string.IsNullOrEmpty(unityRewardedVideoPlacementID))
+            {
+                Advertisement.Show(options);
+            }
+            else
+            {
+                Advertisement.Show(unityRewardedVideoPlacementID, options);
+            }
         }
         else
         {
             Debug.Log("Advertisement not ready");
+            // Retries initialization, e.g. when video ads were enabled after startup.
+            if (showUnityVideoAds && !Advertisement.isInitialized)
+            {
+                InitializeUnityAds();
+            }
         }
     }
 
     public bool IsUnityVideoAvailable()
     {
-        if (Advertisement.IsReady())
-        {
-            return true;
-        }
-        return false;
+        return IsRewardedVideoReady();
+    }
+
+    bool IsRewardedVideoReady()
+    {
+        if (string.IsNullOrEmpty(unityRewardedVideoPlacementID))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(unityRewardedVideoPlacementID);
     }
 }
